The bow tests can only fire one way: the shooting helper waits out the draw, presses the mouse at (-3,-2), jumps straight to (-6,-3) and lets go. The game also takes touch input, but no test can fire an arrow with a finger. No test can pull to a different point, and none can drag through several intermediate positions. Tests need a way to fire with a finger, to choose where the pull ends, and to spread the pull over several frames. Plain calls to the existing shooting helper must keep producing exactly the same three mouse frames.

Today the shot is hard-wired. `Shoot` runs 1.1 seconds so the draw animation finishes, reads `activeArrow` from the manager, and then makes three calls to `Mouse`. The first is held at (-3,-2), the second is held at (-6,-3), and the third is released at (-6,-3). Each `Mouse` call converts the world point through `Camera.main` and runs one frame. A test that wants anything else has to repeat this sequence by hand, and the part it is most likely to get wrong is the order of waiting and reading `activeArrow`.

The file already has a `Touch` helper that reports a single finger in a given `TouchPhase` for one frame. Nothing builds a gesture out of it, though. A test that wants to fire with a finger has to line up Began, Moved and Ended itself. That is the gap: the scenes respond to both kinds of pointer, but only the mouse path has a ready-made shot.

The same fixed sequence has two more limits. The pull always ends at (-6,-3), so a test cannot pull further or at another angle. The move is also a single jump. Code that samples the pointer every frame, such as a trajectory line drawn while dragging, never sees an in-between position.

I want one reusable gesture: press at a point, move to another point in some number of equal steps, and release there. Both pointers should use it. `Shoot` then becomes the wait, the read of `activeArrow`, and a call to that gesture with the nock point (-3,-2) as the start. The gesture is useful on its own, for example when a test drags on the bow without caring which arrow was loaded. So I make it a public `Drag(fromX, fromY, toX, toY, touch = false, steps = 1)`.

I choose a bool for the pointer rather than a new enum. The file already switches behaviour with plain bools: `held` in `Mouse`, and `shoots` in `Enemy`. A bool with a default of false keeps the mouse as the normal case.

Inside `Drag`, a small private `Pointer(x, y, touch, held, phase)` picks between `Mouse` and `Touch` for one frame. This keeps the loop free of branches on the pointer. `Mouse` ignores the phase and `Touch` ignores `held`, so each frame passes both and lets the chosen helper take what it needs. The press is `held` true with `Began`. Every move is `held` true with `Moved`. The release is `held` false with `Ended`.

The intermediate points come from `Mathf.Lerp` at k/steps, for k from 1 to `steps`. On the last step I use `toX` and `toY` directly instead of the interpolated value. Float rounding in `a + (b - a) * t` could otherwise leave the last move a hair away from the release point, and then the release would not happen at the place the drag reached.

`Shoot` keeps its name, and its first parameter stays `object manager`. The new parameters are `toX = -6f`, `toY = -3f`, `touch = false` and `steps = 1`, all with defaults. Every existing `Shoot(manager)` call still compiles and still produces the same frames. I prefer optional parameters to a second overload here: the defaults show in the signature exactly what the old behaviour was. The start point stays at (-3,-2) and is not a parameter. The tests treat that spot as where the bow is grabbed, and moving it is a different kind of test from varying the pull.

Take the default call `Shoot(manager)`. Under the present lines it waits 1.1 seconds, reads `activeArrow`, then runs Mouse(-3,-2, held), Mouse(-6,-3, held) and Mouse(-6,-3, released). Under the new lines it waits the same time and reads the same field. It then calls `Drag(-3, -2, -6, -3, false, 1)`. That presses at (-3,-2), makes one move, and since k == steps that move goes exactly to (-6,-3), then releases at (-6,-3). These are the same three frames with the same points and the same held flags, in the same order.

Now take `Shoot(manager, -9f, -4f, true, 3)`, which the present lines cannot express at all. The new lines report one finger through five frames. Began comes at (-3,-2). Moved comes at (-5, about -2.667), then at (-7, about -3.333), then exactly at (-9,-4), since the last step uses the end point itself. Ended comes at (-9,-4). That is steps + 2 frames, which matches the formula I write in the comments.

Two edge cases matter. A `steps` of zero or less would mean releasing without ever moving. For `Shoot` that would be a shot with no pull, which is almost certainly a mistake in the test. So `Drag` throws `ArgumentOutOfRangeException` naming `steps`. `Shoot` runs the same check before its 1.1 second wait, so a bad argument fails before any game time passes and before any input is sent. The second case is start and end points that coincide. That is still a valid drag: the Moved frames simply report the same position. I leave it alone rather than substituting `Stationary`, because a test that asks for a zero-length drag probably wants exactly that.

A few things stay the same and I should not disturb them. `Mouse` and `Touch` still advance one frame per call. `Shoot` still reads `activeArrow` before the drag and returns it. Both helpers still go through `Camera.main`, so the scene's camera must exist first, as before. The comment at the top of the file lists which helpers convert through `Camera.main` and how many frames they advance. It needs `Drag` added to that list, plus a note that `Shoot` can pull with either pointer. The summary and inline comment on `Shoot` still speak of a fixed pull to (-6,-3) in three frames. They must describe the default instead of the only behaviour.

One thing I cannot settle from here is whether the input stub keeps the last reported touch across later frames. After an Ended frame, a test might see that finger again unless it sends something new. The mouse path has the same property with its last released state, so this is no worse than today. I do not try to clear touches, because that would mean calling `Input.SetTouches` in a way this file has never used.

A test should pin down three things. First, that the default `Shoot` still gives the old result: the Training tests that expect the slider at 50 after a body hit should pass untouched. Second, that a touch shot through `Shoot(manager, touch: true)` fires an arrow the way the mouse shot does in the Training scene. Third, that `Drag` with `steps` of 0 throws before anything runs, so no frame is advanced.

@@ -5,8 +5,9 @@
  * helpers (Bow, Arrow, Parts, Shield, Timer, Enemy) that add the components and named children the
  * game scripts look up. Each builder then injects the results into its manager's fields with Set,
  * calling Fill last. Mouse, Touch and Shoot turn world points into screen points through
- * Camera.main, so a scene's camera must exist before they are used. Mouse and Touch each advance
- * one frame.
+ * Camera.main, and so does Drag, so a scene's camera must exist before they are used. Mouse and
+ * Touch each advance one frame; Drag advances one frame for its press, one for each move and one
+ * for its release. Shoot pulls through Drag, with the mouse by default or with one finger.
  */
 using System;
 using UnityEngine;
@@ -115,19 +116,50 @@
         Host.RunFrames(1);
     }
 
-    /// <summary>Waits out the draw animation, pulls from (-3,-2) to (-6,-3) and lets go; gives the arrow that was on the bow.</summary>
-    public static GameObject Shoot(object manager)
-    {
+    /// <summary>
+    /// Presses at one world point, moves to another in equal steps and lets go there, one frame for
+    /// each; with touch set, a single finger does it through Began, Moved and Ended.
+    /// </summary>
+    public static void Drag(float fromX, float fromY, float toX, float toY, bool touch = false, int steps = 1)
+    {
+        // The drag takes steps + 2 frames: the press, each move, and the release at (toX, toY).
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move.");
+        Pointer(fromX, fromY, touch, true, TouchPhase.Began);
+        for (int k = 1; k <= steps; k++)
+        {
+            // The last move lands exactly on the end point, so rounding in the interpolation
+            // cannot leave the release a little off the point the move reached.
+            float x = k == steps ? toX : Mathf.Lerp(fromX, toX, (float)k / steps);
+            float y = k == steps ? toY : Mathf.Lerp(fromY, toY, (float)k / steps);
+            Pointer(x, y, touch, true, TouchPhase.Moved);
+        }
+        Pointer(toX, toY, touch, false, TouchPhase.Ended);
+    }
+
+    // One frame of either input: the mouse held or not, or a finger in the given phase.
+    static void Pointer(float x, float y, bool touch, bool held, TouchPhase phase)
+    {
+        if (touch) Touch(x, y, phase);
+        else Mouse(x, y, held);
+    }
+
+    /// <summary>
+    /// Waits out the draw animation, pulls from (-3,-2) to (toX,toY), (-6,-3) by default, and lets
+    /// go; gives the arrow that was on the bow. With touch set the pull is made with one finger,
+    /// and steps splits the pull into that many moves.
+    /// </summary>
+    public static GameObject Shoot(object manager, float toX = -6f, float toY = -3f, bool touch = false, int steps = 1)
+    {
+        // A bad steps fails here, before any time passes or any input is sent.
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move.");
         // The 1.1 second wait lets the draw finish before activeArrow is read. The field is read
         // before the drag, so the caller gets the arrow that was loaded, whatever the field holds
         // after release.
         Host.RunSeconds(1.1f);
         var arrow = manager.Get<GameObject>("activeArrow");
-        // The drag presses at (-3,-2), moves 3 left and 1 down to (-6,-3), then releases there,
-        // taking three frames in all.
-        Mouse(-3f, -2f, true);
-        Mouse(-6f, -3f, true);
-        Mouse(-6f, -3f, false);
+        // The drag presses at (-3,-2), moves to (toX,toY) and releases there, taking steps + 2
+        // frames; the defaults make it three mouse frames, 3 left and 1 down to (-6,-3).
+        Drag(-3f, -2f, toX, toY, touch, steps);
         return arrow;
     }
 
